The product cells on the home list handle thumbnails badly. While a thumbnail downloads, and after a download fails, the image is simply empty. The user cannot tell "still loading" from "no picture".

Every time a pooled cell gets new data, it builds a fresh sprite from the downloaded texture and never frees it. Long scrolling therefore keeps piling up sprites.

The cell should show a designer-assigned image while loading and another when the download fails. It should also free the sprite it built whenever the cell is reused or gets a new thumbnail. Cells without these images assigned must behave as today.

Today the thumbnail request sits inline in SetData. SetData first calls OnRecycle, which bumps _counter and sets image.sprite to null. It then captures the counter and calls HttpServerManager.Instance.GetTexture with the product's thumbUrl. The callback drops the reply if the generation has moved on, and also if tex or image is null. Otherwise it assigns a sprite built with Sprite.Create over the whole texture. Between the request and the reply the Image has no sprite. If the download fails it keeps having no sprite. A Unity Image without a sprite draws a flat rectangle in its colour, so "loading" and "failed" look the same, and both look like a broken cell.

The second weakness is less visible. Sprite.Create makes a new UnityEngine.Object on every successful reply. Nothing keeps a reference to it beyond image.sprite, and OnRecycle just overwrites that reference with null. The cell is pooled and reused as the list scrolls, so every assignment leaves one orphaned sprite behind. Those sprites live until something like Resources.UnloadUnusedAssets runs. The texture is probably owned by HttpServerManager, which may share or cache it, so it is not mine to destroy. The sprite, though, is created by this cell and belongs to it.

I want both fixes in one place, because both belong to the cell's handling of its thumbnail. I will move the request out of SetData into a private LoadThumbnail method. It sets image.sprite to a new public loadingSprite before asking for the texture. On a reply it applies the same generation check as before. If image has been destroyed there is nothing to show. If tex is null it shows a new public failedSprite. Otherwise it builds the sprite, remembers it in a private _thumbSprite field and assigns it. SetData then just calls LoadThumbnail where the inline block used to be, and the label and click wiring keep their order.

Freeing goes through a small ReleaseThumbSprite helper. It does nothing when _thumbSprite is null. Otherwise it clears image.sprite if the Image is still showing that sprite and still exists, destroys the sprite with the inherited Destroy, and nulls the field. Destroy on a Sprite leaves the underlying Texture2D alone, which is what I want given the probable sharing of textures. OnRecycle calls the helper right after raising _counter, and then keeps its own image.sprite = null. So a pooled cell still shows nothing between recycle and the next SetData, as the existing comment about stale content intends.

I also considered swapping sprites without destroying them, or caching one sprite per URL. Either would spread ownership beyond this cell. A per-URL cache would need its own eviction, and the texture lifetime is already managed elsewhere. Owning exactly one sprite per cell and freeing it at the two points where it can be replaced is the smallest rule that holds.

Both new sprite fields are optional. If a prefab leaves loadingSprite and failedSprite unassigned, the loading state sets image.sprite to null and the failure state sets it to null too. That matches today's empty image, so existing prefabs keep working without edits. HomeGroundMorePresenter reads item.data.id in OnClickLatestProductListItem. The data property, its setter visibility and the click wiring stay as they are, so that path is untouched.

Ordering matters when GetTexture replies synchronously, for instance from a cache. LoadThumbnail assigns loadingSprite before calling GetTexture. A synchronous reply then replaces the placeholder at once instead of being overwritten by it afterwards. The callback also calls ReleaseThumbSprite before building a new sprite. If the manager ever invoked the same callback twice for one generation, the first sprite is freed rather than leaked.

Stale replies are still dropped by the counter check before any sprite is created, so a late texture for old data never allocates anything. A reply that arrives after the Image component is destroyed returns before Sprite.Create, which also avoids building a sprite nobody can see. One case stays open: a cell destroyed outright while holding a sprite does not free it here. Adding an OnDestroy handler would need a check that the base list view class does not already define one, so I leave that aside.

Take a product with thumbUrl pointing at a valid image. Under the present lines the cell is empty until the reply, then shows a sprite S1. When the pool hands the cell another product, OnRecycle nulls image.sprite and S1 is left allocated. Under the new lines the cell shows loadingSprite until the reply, then S1, which is kept in _thumbSprite. On reuse ReleaseThumbSprite clears the Image and destroys S1 before the next product starts loading.

Now take a product whose download fails, so tex arrives as null. Today the cell stays empty. With the change it shows failedSprite, and since no sprite was built, _thumbSprite stays null and the next recycle has nothing to destroy.

A test should drive SetData with a stubbed GetTexture and check that the Image holds loadingSprite right after the call. A null reply should leave failedSprite in place, and a texture reply should install a sprite that OnRecycle then destroys. It should also cover a reply delivered after a second SetData: it must neither change the Image nor allocate a sprite. A synchronous reply must end with the downloaded sprite showing, not the placeholder.

@@ -2,7 +2,8 @@
  * A pooled list cell for a product on the home list. SetData recycles the cell, fills the name and
  * price labels, downloads the thumbnail and wires the click to the parent HomeGroundMorePresenter.
  * OnRecycle empties the labels and raises a generation counter, so a thumbnail that arrives after
- * reuse is discarded.
+ * reuse is discarded. While the thumbnail loads the cell shows loadingSprite, after a failed
+ * download failedSprite; the sprite built from a downloaded texture is destroyed on reuse.
  */
 using CyneLor.Data;
 using CyneLor.Net;
@@ -23,6 +24,18 @@
         public Text productName;
         public Text productPrice;
         /// <summary>
+        /// Shown while the thumbnail downloads. May be left empty.
+        /// </summary>
+        public Sprite loadingSprite;
+        /// <summary>
+        /// Shown when the thumbnail download fails. May be left empty.
+        /// </summary>
+        public Sprite failedSprite;
+        /// <summary>
+        /// The sprite this cell built from a downloaded texture, destroyed when the cell is reused.
+        /// </summary>
+        private Sprite _thumbSprite;
+        /// <summary>
         /// The generation of the current data, raised on every recycle.
         /// </summary>
         private int _counter;
@@ -42,27 +55,7 @@
             this.data = (ProductModel) data;
 
             // 缩略图
-            {
-                // Captured at request time. A reply whose generation differs from _counter belongs
-                // to earlier data and is dropped.
-                var counter = _counter;
-                HttpServerManager.Instance.GetTexture(
-                    this.data.thumbUrl,
-                    delegate (Texture2D tex)
-                    {
-                        if (counter != _counter)
-                        {
-                            return;
-                        }
-                        // A failed download or a destroyed image leaves the sprite empty.
-                        if (tex == null || image == null)
-                        {
-                            return;
-                        }
-
-                        image.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                    }, 3);
-            }
+            LoadThumbnail();
 
             productName.text = this.data.name;
             // String concatenation of the unit and the price, e.g. priceUnit "$" and price 120
@@ -85,6 +78,7 @@
         public void OnRecycle()
         {
             _counter++;
+            ReleaseThumbSprite();
             image.sprite = null;
             button.onClick.RemoveAllListeners();
             data = null;
@@ -94,6 +88,60 @@
             productPrice.text = string.Empty;
         }
 
+        /// <summary>
+        /// 请求缩略图
+        /// </summary>
+        private void LoadThumbnail()
+        {
+            // Shown until the reply arrives; a reply served at once replaces it immediately.
+            image.sprite = loadingSprite;
+
+            // Captured at request time. A reply whose generation differs from _counter belongs
+            // to earlier data and is dropped.
+            var counter = _counter;
+            HttpServerManager.Instance.GetTexture(
+                data.thumbUrl,
+                delegate (Texture2D tex)
+                {
+                    if (counter != _counter)
+                    {
+                        return;
+                    }
+                    // A destroyed image has nothing to show.
+                    if (image == null)
+                    {
+                        return;
+                    }
+                    // A failed download shows the failure sprite.
+                    if (tex == null)
+                    {
+                        image.sprite = failedSprite;
+                        return;
+                    }
+
+                    ReleaseThumbSprite();
+                    _thumbSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    image.sprite = _thumbSprite;
+                }, 3);
+        }
+
+        /// <summary>
+        /// Destroys the sprite built from the downloaded texture. The texture itself is left alone.
+        /// </summary>
+        private void ReleaseThumbSprite()
+        {
+            if (_thumbSprite == null)
+            {
+                return;
+            }
+            if (image != null && image.sprite == _thumbSprite)
+            {
+                image.sprite = null;
+            }
+            Destroy(_thumbSprite);
+            _thumbSprite = null;
+        }
+
         public override Vector2 GetItemSize(object data)
         {
             return base.GetItemSize(data);
